Removing a CacheRefreshed handler only works when the delegate passed equals, as a whole, one that was added. If a caller subscribes a combined delegate and later unsubscribes one of its parts, or subscribes two handlers separately and unsubscribes them combined, nothing happens and no error is raised. The handlers keep firing and their sinks stay advised on the server. Unsubscribing should also take out matching consecutive targets in these cases, leave the other targets subscribed, and release whatever is no longer used. Removals that work today must behave as they do now.

The remove method treats each registered handler as one indivisible thing. It walks m_aEventSinkHelpers and asks whether m_CacheRefreshedDelegate on a helper equals the handler passed in. On a match it drops the helper, calls Unadvise with the stored cookie, and releases the connection point if that helper was the only one. If no helper matches, the loop runs out and the method returns quietly.

That is fine for simple handlers, but a delegate can carry several targets, and delegate equality compares the whole invocation list. The CacheRefreshed event on the interface forwards its add and remove accessors straight to these methods, so whatever a caller writes with += and -= arrives here unchanged, combined delegates included. A C# event with ordinary storage works on invocation lists and can take a part out of a combined delegate. This one can't, and it gives no sign of that.

Take a concrete case. A caller adds A + B in one go, so there is one helper whose delegate has two targets. The caller then removes A. Today count is 1, the single comparison of A + B with A is false, and nothing changes: A is still subscribed. With the new code the exact search fails too, but the fallback lays out the entries as A, B, finds A at position 0, and rebuilds the helper's delegate as just B. The helper and its cookie stay, so B remains advised without interruption.

The reverse case fails the same way. The caller adds A, then B, then removes A + B. Today count is 2, neither single delegate equals the combined one, and both sinks stay advised. With the new code the entries are A and B with two different owners, the two targets match from position 0, and both helpers end up with nothing left. Each is unadvised, and the second one empties the list, so the connection point is released and both fields go back to null, just as after a normal last remove.

The obvious alternative is to split a combined handler when it is added and advise one sink per target. Remove would then be simpler, but add would get worse. The server would make several calls where it makes one now, a failing Advise halfway through would need a rollback, and an exception in one target might no longer stop the following ones. I prefer to leave a combined handler whole on one sink and put the extra work in remove, where the gap is.

Another tempting shortcut is Delegate.Remove on each helper in turn. It covers a part of one combined delegate, but not a handler whose targets are spread over several adds. It also takes the last occurrence inside a delegate, while this class removes the first matching helper. I therefore flatten all the registered targets, keep an owner next to each, and search for the first consecutive run. Rebuilding a touched delegate from the entries outside that run keeps the surviving targets in their order.

The exact search has to stay, and it has to come first. Suppose A + B is added and then A. Removing A today drops the second helper and leaves A + B alone. If I searched the flattened entries straight away, A would come out of the first helper instead, leaving B and then A. Nobody loses a target, but the outcome differs from today for a removal that already works. So the fallback runs only when found is still false.

I want a full match or nothing. Removing A + C when A and B are registered must leave both alone, because the run never completes; taking out only A would be a guess about what the caller meant. The same goes for A + B when the registered order is B, A. This follows the way delegate removal treats a list of targets, and it means the fallback can't remove anything the caller didn't name in that sequence.

Null needs some care. Removing a null handler does nothing today, since no delegate equals null, and calling GetInvocationList on it would throw, so the fallback is skipped for null. Add stores whatever it receives, so a helper may also hold a null delegate. Such helpers contribute no entries, are never an owner in a run, and stay registered as they do now.

Releasing a helper is now needed from two places, so it moves into a small private method. It keeps the present order: take the helper out of the list, unadvise, then release the connection point if the list became empty. I record the emptiness before calling Unadvise, which corresponds to the present check that count was 1 beforehand. In the fallback, a helper may own several entries of the run, but they lie side by side, so comparing each owner with the previous one is enough to handle each helper once.

Everything still happens inside the existing lock, because both private methods are only called from remove. Shrinking a delegate is a single reference assignment and never stores null, so an event arriving at that moment should see either the old or the new list. If Unadvise throws while a run spans several helpers, the exception reaches the caller as it does now, and the later helpers keep their targets. I accept that rather than hide the failure. The comments that speak of one helper per handler and of exact matching need to follow the new behaviour.

A test needs a fake connection point that counts Advise and Unadvise calls and remembers cookies. It should pin down that removing A from A + B leaves B with no Unadvise call, and that removing A + B after separate adds unadvises both cookies, after which a new add looks the connection point up again. It should also cover a run that starts in one helper and ends in another, such as A + B followed by C + D with B + C removed, leaving A and D. Finally it should check that a partial match and a null handler change nothing, and that an exact match still wins over an earlier partial one.

@@ -1,9 +1,10 @@
 /*
  * Bridges COM connection-point events to .NET delegates for the CacheRefreshed event. The first
  * add looks up the connection point. Each add then advises a new sink helper and stores its cookie
- * and handler. Remove unadvises the first helper whose delegate equals the handler. When that
- * helper was the last one, remove releases the connection point so that the next add looks it up
- * again. Add and remove lock on the instance.
+ * and handler. Remove unadvises the first helper whose delegate equals the handler. When there is
+ * none, it takes the first matching run of targets out of the combined delegates and unadvises
+ * only the helpers left without a target. When the last helper goes, remove releases the
+ * connection point so that the next add looks it up again. Add and remove lock on the instance.
  */
 namespace BelriTo {
   
@@ -12,8 +13,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     
     /// <summary>
-    /// Holds one sink helper per added handler. It is null before the first add and again after the
-    /// last removal or Dispose.
+    /// Holds one sink helper per add. A helper's delegate shrinks when only some of its targets are
+    /// removed. The list is null before the first add and again after the last removal or Dispose.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
@@ -55,6 +56,7 @@
         // The cookie from Advise is kept on the helper because Unadvise needs it later.
         m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
         tmpSinkHelper.m_dwCookie = cookie;
+        // A combined handler stays whole on one sink. Remove can still take single targets out.
         tmpSinkHelper.m_CacheRefreshedDelegate = handler;
         m_aEventSinkHelpers.Add(tmpSinkHelper);
       }
@@ -69,27 +71,83 @@
         // Removing before any add, or after everything is released, does nothing.
         if ((m_aEventSinkHelpers != null)) {
           int count = m_aEventSinkHelpers.Count;
-          // The loop breaks right after RemoveAt, so the shifted indexes are never read. A handler
-          // added twice needs two removes.
+          bool found = false;
+          // The loop breaks right after the release, so the shifted indexes are never read. A
+          // handler added twice needs two removes.
           for (int i = 0; (i < count); i++) {
             __itCommonEvents_SinkHelper tmpSinkHelper = ((__itCommonEvents_SinkHelper)(m_aEventSinkHelpers[i]));
             if (((tmpSinkHelper.m_CacheRefreshedDelegate != null) 
                         && tmpSinkHelper.m_CacheRefreshedDelegate.Equals(handler))) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              // A count of 1 means the list has just become empty.
-              if ((count == 1)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              ReleaseSinkHelperAt(i);
+              found = true;
               break;
             }
+          }
+          // An exact match wins. Only without one are the combined delegates taken apart.
+          if ((!found && (handler != null))) {
+            RemoveTargets(handler.GetInvocationList());
           }
         }
       }
       finally {
         System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    private void ReleaseSinkHelperAt(int index) {
+      __itCommonEvents_SinkHelper tmpSinkHelper = ((__itCommonEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+      m_aEventSinkHelpers.RemoveAt(index);
+      bool last = (m_aEventSinkHelpers.Count == 0);
+      m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+      if (last) {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+    
+    /// <summary>
+    /// Takes the first consecutive run equal to the given targets out of the registered handlers.
+    /// The run may span several helpers. Without a full match nothing changes.
+    /// </summary>
+    private void RemoveTargets(System.Delegate[] targets) {
+      // The two lists run in parallel: each registered target and the helper that holds it.
+      System.Collections.ArrayList entries = new System.Collections.ArrayList();
+      System.Collections.ArrayList owners = new System.Collections.ArrayList();
+      foreach (__itCommonEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
+        if ((tmpSinkHelper.m_CacheRefreshedDelegate != null)) {
+          foreach (System.Delegate entry in tmpSinkHelper.m_CacheRefreshedDelegate.GetInvocationList()) {
+            entries.Add(entry);
+            owners.Add(tmpSinkHelper);
+          }
+        }
+      }
+      for (int start = 0; (start <= (entries.Count - targets.Length)); start++) {
+        int matched = 0;
+        while (((matched < targets.Length) && entries[(start + matched)].Equals(targets[matched]))) {
+          matched++;
+        }
+        if ((matched == targets.Length)) {
+          int end = (start + matched);
+          for (int i = start; (i < end); i++) {
+            // Targets of one helper lie side by side, so this handles each helper once.
+            if (((i == start) || (owners[i] != owners[(i - 1)]))) {
+              System.Delegate rest = null;
+              for (int j = 0; (j < entries.Count); j++) {
+                if (((owners[j] == owners[i]) && ((j < start) || (j >= end)))) {
+                  rest = System.Delegate.Combine(rest, ((System.Delegate)(entries[j])));
+                }
+              }
+              if ((rest == null)) {
+                ReleaseSinkHelperAt(m_aEventSinkHelpers.IndexOf(owners[i]));
+              }
+              else {
+                ((__itCommonEvents_SinkHelper)(owners[i])).m_CacheRefreshedDelegate = ((__itCommonEvents_CacheRefreshedEventHandler)(rest));
+              }
+            }
+          }
+          return;
+        }
       }
     }
 
